When the village items part of the scene table goes wrong, it fails with no useful message. A typo in a child field name, a missing navigation object, or a badly written mission entry all end in a bare NullReferenceException, IndexOutOfRangeException or FormatException. None of these says which row, field or entry was at fault.

A popup that the navigation object leaves unset fails quietly, and its rows are not placed under that popup.

Make each of these failures name its cause. Log an error for an unset popup without stopping the build. Log one summary line saying what was built.

This part of the scene table builds the item, power-up, guardian, level-up and mission rows. It fills their Inspector fields and creates their named children through ItemsKids. It runs when the village scene calls VillageItems, and the player host drives the whole scene build through SceneTable.Build. Nearly everything here is assembled by string: field names split out of a space-separated list, mission rows split out of "name reward growth" strings, and parents taken from the NavigationManager's popup fields. Each of those is a point where a small slip produces an exception that points nowhere useful.

The clearest case is ItemsKids. It looks up each name with GetType().GetField(f). Its own comment admits that a wrong name leaves fi null and "the call throws". What throws is fi.SetValue, as a NullReferenceException. By that time Obj has already created a child under the component's object. Suppose someone adds "nowNumLable" to a power-up row's list. Today that gives a stray child named nowNumLable and a null reference with no field name, no type and no row. I want the check to come before the child is made and to throw a MissingFieldException. Its message should carry the component type, the object's name and the missing field. The comment that describes the old failure has to change with it.

The same helper has a quieter trap. Any field that is not a GameObject gets child.AddComponent(fi.FieldType). If the field is a plain type such as a string or an int, AddComponent fails with a message about the type, not about the field. I add a second check that throws an ArgumentException naming the field, the owning type and the field's type when it is neither a GameObject nor a Component. Components are matched with typeof(Component).IsAssignableFrom, so UILabel and every other component type still pass as before.

The navigation lookup at the top is the next weak point. The comment says the navigation object must already exist, "or GetComponent is called on null". Get probably returns null when nothing of that name was built. In that case the first line throws a null reference, and the log shows no sign that ordering was the problem. If the object exists but lacks the component, nav is null and the failure moves to the first nav.popUpItems read. I split the line and throw an InvalidOperationException with a distinct message for each case. I hold the Get result in a var so the code does not depend on what Get returns beyond its having GetComponent. That comment becomes false as written, so I reword it to say the build stops with an error naming the problem.

The popup fields are the case that fails without any error. Every row loop passes nav.popUpItems, nav.popUpPowerUp, nav.popUpLevelUp, nav.popUpMission and the guardian fields straight into Obj or Label as the parent. If one of them was never assigned, the rows are probably still built, just not under that popup, and nothing reports it. I do not want to turn this into a hard failure. That would change what a half-configured scene does today, and the task is diagnostics. So a small helper, NavPopup, logs an error naming the NavigationManager field and hands back the same value. Each loop reads its popup through the helper once, before the loop. The rows then get exactly the parent they get today, and the log says which field is unset.

The guardian block reads nav.detailGuardian four times. I read it once through NavPopup into a local and reuse that local. This way an unset detail popup gives one error line and not four. popUpGuardian and messageGuardian go through the helper as well. All of this assumes these fields are GameObjects. They are passed to Obj, whose parent parameter also takes pop.gameObject, so that is probably so. messagePopUp and detailPopUp are assigned from the same fields today, so the assignments keep their types.

I considered a helper that checks all the popups up front and returns early. It would bunch the messages away from the rows they affect, and it would tempt someone to skip building sections, which changes results. Reading each popup once, right where its section starts, keeps the message next to its use and leaves the build order alone.

The mission rows are the third source of opaque errors. Each entry is split on spaces, the row object is created under nav.popUpMission, missionName is set, and only then does int.Parse run on v[1] and v[2]. Take an entry edited down to "spawn 30". Today it creates missionList_spawn, sets missionName to spawn, sets rewardNumSet to 30, and then fails on v[2] with an IndexOutOfRangeException. An entry like "spawn 3o 50" gives a FormatException that names neither the entry nor the field.

Under the new lines, both entries fail before any object is made, with a FormatException whose message quotes the entry and the expected "name reward growth" shape. The check tests v.Length != 3 and then int.TryParse on both numbers. The valid seeded entries parse to the same values as before, because int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string). "spawn 30 50" still gives missionName spawn, rewardNumSet 30, addNumber 50 and a label of "30".

Last, I add one Debug.Log at the end of VillageItems. It states what the section built: 7 item rows plus the move row, 7 power-up rows, 7 guardian rows, 50 level-up rows, and missions.Length mission rows. The fixed numbers are the loop bounds the method uses. The mission count comes from the array, so it stays right when an entry is added. This line goes out once per build and confirms that the section reached its end, which matters because the earlier failures now throw with a message rather than without one.

As for what callers notice: a correct build behaves as before, apart from the one summary log line. It also gains an error log line for each unset popup, where there used to be none. For broken input the exception types change. There is InvalidOperationException for the navigation object, MissingFieldException or ArgumentException from ItemsKids, and FormatException for mission entries. The old NullReferenceException and IndexOutOfRangeException are gone. The build still stops in each case, but in most of them earlier than before, before it makes the objects the old failure left behind. Nothing that the scene host or the village scene passes today changes, since VillageItems keeps its signature and ItemsKids keeps its own.

The exceptions are fully qualified with System. so that no new using directive is needed. Adding using System next to UnityEngine would make Object and Random ambiguous for anyone who edits this file later.

A test should pin down a few cases. ItemsKids given a nonexistent field name throws MissingFieldException naming that field and leaves no child of that name behind. A string field makes it throw ArgumentException. A mission entry with two parts, or with a non-numeric reward, throws FormatException quoting the entry, and no missionList_ object exists afterwards. A NavigationManager with popUpLevelUp unset logs exactly one error naming popUpLevelUp and still builds all fifty rows. The normal build must keep the values it gives today: itemNumDataType "float" only for cooltime, ruby costs from index 4 on, guardianListNum 1..7, and hidden claim buttons.

@@ -7,9 +7,14 @@
 {
 	static partial void VillageItems()
 	{
-		// The navigation object must already be built by the village scene, or GetComponent is
-		// called on null. Get finds it even while inactive.
-		NavigationManager nav = Get("NavigationManager").GetComponent<NavigationManager>();
+		// The navigation object must already be built by the village scene, or the build stops
+		// with an error that says so. Get finds it even while inactive.
+		var navObject = Get("NavigationManager");
+		if (navObject == null)
+			throw new System.InvalidOperationException("SceneTable.VillageItems: no NavigationManager object; the village scene must build it first.");
+		NavigationManager nav = navObject.GetComponent<NavigationManager>();
+		if (nav == null)
+			throw new System.InvalidOperationException("SceneTable.VillageItems: the NavigationManager object has no NavigationManager component.");
 
 		ItemUpgradeManager items = Add<ItemUpgradeManager>(Obj("ItemUpgradeManager"));
 		items.autoRubyReward = Prefab("autoRubyReward", "reward_ruby");
@@ -29,12 +34,13 @@
 		}
 		ItemsKids(Add<MoveManager>(Obj("MoveManager")), "iconMoveController iconSprite iconConditionLabel");
 
+		GameObject itemsPopup = NavPopup(nav.popUpItems, "popUpItems");
 		// Rows are numbered 1..7 in this order. Only "cooltime" at index 1 holds a float; the
 		// first four rows cost gold and the last three cost ruby.
 		string[] names = { "amount", "cooltime", "count", "levelup", "autospawn", "autoevolution", "autoruby" };
 		for (int i = 0; i < 7; i++)
 		{
-			ItemListItems it = Add<ItemListItems>(Obj("itemList_" + names[i], nav.popUpItems));
+			ItemListItems it = Add<ItemListItems>(Obj("itemList_" + names[i], itemsPopup));
 			it.itemListNum = i + 1;
 			it.itemListName = names[i];
 			it.itemNumDataType = i == 1 ? "float" : "int";
@@ -44,18 +50,19 @@
 		}
 		// The move item is bought once for 5000 gold; its bought state goes under the name
 		// moveItemActivate.
-		ItemListItems_Once once = Add<ItemListItems_Once>(Obj("itemList_move", nav.popUpItems));
+		ItemListItems_Once once = Add<ItemListItems_Once>(Obj("itemList_move", itemsPopup));
 		once.itemPriceNum = 5000;
 		once.purchsePointType = "gold";
 		once.activateDataName = "moveItemActivate";
 		ItemsKids(once, "purchaseBt purchasedLabel priceLabel");
 
+		GameObject powerUpPopup = NavPopup(nav.popUpPowerUp, "popUpPowerUp");
 		names = new string[] { "weapon", "armor", "boot", "shield", "ring", "arrow", "gold" };
 		for (int i = 0; i < 7; i++)
 		{
 			// Power-up rows 1..7 all hold ints; weapon, armor, boot and shield cost gold, and
 			// ring, arrow and gold cost ruby.
-			PowerUpItemList p = Add<PowerUpItemList>(Obj("powerUpList_" + names[i], nav.popUpPowerUp));
+			PowerUpItemList p = Add<PowerUpItemList>(Obj("powerUpList_" + names[i], powerUpPopup));
 			p.powerUpListNum = i + 1;
 			p.powerUpListName = names[i];
 			p.powerUpNumDataType = "int";
@@ -65,12 +72,13 @@
 		}
 
 		// Pop_Guardian is inside the guardian popup, so its OnEnable finds the rows (tag guardian_list) when it opens.
-		GuardianPopUp pop = Add<GuardianPopUp>(Obj("Pop_Guardian", nav.popUpGuardian));
-		pop.messagePopUp = nav.messageGuardian;
-		pop.detailPopUp = nav.detailGuardian;
-		pop.calledGuardianInfo = Obj("calledGuardianInfo", nav.detailGuardian, false);
-		pop.detailGuardianName = Label("detailGuardianName", nav.detailGuardian);
-		pop.detailGuardianInfo = Label("detailGuardianInfo", nav.detailGuardian);
+		GuardianPopUp pop = Add<GuardianPopUp>(Obj("Pop_Guardian", NavPopup(nav.popUpGuardian, "popUpGuardian")));
+		pop.messagePopUp = NavPopup(nav.messageGuardian, "messageGuardian");
+		GameObject detail = NavPopup(nav.detailGuardian, "detailGuardian");
+		pop.detailPopUp = detail;
+		pop.calledGuardianInfo = Obj("calledGuardianInfo", detail, false);
+		pop.detailGuardianName = Label("detailGuardianName", detail);
+		pop.detailGuardianInfo = Label("detailGuardianInfo", detail);
 		for (int i = 1; i <= 7; i++)
 		{
 			// The guardian rows are active children of Pop_Guardian and carry the tag
@@ -81,10 +89,11 @@
 				"maxLevelInfo maxLevelInfoLabel beforePurchase itemInfo");
 		}
 
+		GameObject levelUpPopup = NavPopup(nav.popUpLevelUp, "popUpLevelUp");
 		for (int i = 1; i <= 50; i++)
 		{
 			// Fifty level-up rows, with heroIdNum 1..50.
-			LevelupListItem l = Add<LevelupListItem>(Obj("levelupList_" + i, nav.popUpLevelUp));
+			LevelupListItem l = Add<LevelupListItem>(Obj("levelupList_" + i, levelUpPopup));
 			l.heroIdNum = i;
 			ItemsKids(l, "heroSprite pointSprite heroNameLabel heroLevelLabel statAttackLabel statEnergyLabel statSpeedLabel " +
 				"btLevelUp pointForPurchaseLabel");
@@ -93,34 +102,56 @@
 		// One row per seeded mission: name, ruby reward, how much the target grows after a claim.
 		string[] missions = { "evolution 50 5", "spawn 30 50", "dungeonPlay 30 3", "dungeonClear 50 10", "bossKill 100 1",
 			"guardianCall 100 1" };
+		GameObject missionPopup = NavPopup(nav.popUpMission, "popUpMission");
 		foreach (string m in missions)
 		{
 			// "spawn 30 50" gives missionName spawn, a reward of 30 ruby and a target growth of
-			// 50; the reward label then shows "30".
+			// 50; the reward label then shows "30". A malformed entry stops the build before its row is made.
 			string[] v = m.Split(' ');
-			MissionItemList mi = Add<MissionItemList>(Obj("missionList_" + v[0], nav.popUpMission));
+			int reward, growth;
+			if (v.Length != 3 || !int.TryParse(v[1], out reward) || !int.TryParse(v[2], out growth))
+				throw new System.FormatException("SceneTable.VillageItems: mission entry \"" + m + "\" is not \"name reward growth\".");
+			MissionItemList mi = Add<MissionItemList>(Obj("missionList_" + v[0], missionPopup));
 			mi.missionName = v[0];
-			mi.rewardNumSet = int.Parse(v[1]);
-			mi.addNumber = int.Parse(v[2]);
+			mi.rewardNumSet = reward;
+			mi.addNumber = growth;
 			ItemsKids(mi, "missionSlider missionCounter rewardRubyNumLabel bt_rewardOn bt_rewardOff");
 			// The label and button exist only after ItemsKids, so these two lines must follow it.
 			mi.rewardRubyNumLabel.text = v[1];
 			// The claim button starts hidden.
 			mi.bt_rewardOn.SetActive(false);
 		}
+		Debug.Log("SceneTable.VillageItems: built 7 item rows and the move row, 7 power-up rows, 7 guardian rows, " +
+			"50 level-up rows and " + missions.Length + " mission rows.");
 	}
 
 	// Gives each named field of c a child object of its own name: the object itself, or its component of the field's type.
 	static void ItemsKids(Component c, string fields)
 	{
-		// Each name must be a public field of c, or fi is null and the call throws. A GameObject
-		// field gets the child itself; any other field type gets a new component of that type on
-		// the child, such as a UILabel for a label field.
+		// Each name must be a public field of c, or the call throws an error naming the field and
+		// the type before any child is made. A GameObject field gets the child itself; any other
+		// field type must be a component and gets a new component of that type on the child, such
+		// as a UILabel for a label field.
 		foreach (string f in fields.Split(' '))
 		{
 			FieldInfo fi = c.GetType().GetField(f);
+			if (fi == null)
+				throw new System.MissingFieldException("SceneTable.ItemsKids: " + c.GetType().Name + " on " + c.gameObject.name +
+					" has no public field " + f + ".");
+			if (fi.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(fi.FieldType))
+				throw new System.ArgumentException("SceneTable.ItemsKids: field " + f + " of " + c.GetType().Name + " is a " +
+					fi.FieldType.Name + ", neither a GameObject nor a component.");
 			GameObject child = Obj(f, c.gameObject);
 			fi.SetValue(c, fi.FieldType == typeof(GameObject) ? child : (object)child.AddComponent(fi.FieldType));
 		}
 	}
+
+	// Logs an error when a popup field of the NavigationManager is unset, as its rows then do not
+	// end up under that popup. Returns the value unchanged, so the build goes on as before.
+	static GameObject NavPopup(GameObject popup, string field)
+	{
+		if (popup == null)
+			Debug.LogError("SceneTable.VillageItems: NavigationManager." + field + " is not set; its rows will not be under that popup.");
+		return popup;
+	}
 }
